A click on the splash banner runs ActivateCommand, but the command always receives null, so it cannot tell which banner was clicked or what the click stands for. Anyone who shares one command between banners, or has a command that expects a value, must write a wrapper for each case. Let the banner carry a value, settable and bindable in XAML as ActivateCommandParameter, that reaches the command both when it is asked whether it can run and when it runs. Banners that do not set it must keep passing null, and the click conditions must stay as they are.

The click handler on the banner grid does three checks and then acts. A button other than the left one ends it, a null ActivateCommand ends it, and a false answer from CanExecute ends it; otherwise the command executes. In both calls to the command the argument is the literal null. The comment on ActivateCommand says as much: the command is run with null as the parameter. So the command interface has room for a value, and the control gives nobody a way to fill it.

That matters as soon as a command is more than a fixed action. A view model with one command for opening a page has to know which page, and a command whose CanExecute rejects null can never be started from this control at all, because the third check ends the handler every time. The only way round it today is a separate command object per banner with the value baked in, which is clutter that the control can spare its users.

I want a dependency property next to ActivateCommand, typed as object because that is what ICommand accepts. Its name follows the command it belongs to, so a template author who finds one finds the other. Registering it in the same style as ActivateCommandProperty gives binding and style setters for free. I do not need a change callback: the handler asks CanExecute at the moment of the click, so it is enough to read the current value then. That also means it makes no difference whether the command or its value is set first in markup.

One alternative is to pass something the control already has, such as itself or its data context, instead of null. That needs no new property, but it would silently change what every existing command receives, and a command that treats null as the normal case could start behaving differently. Another is to implement the full command source interface from the platform. That brings a command target and differently named members alongside the existing ActivateCommand, which is a lot of surface for a need that one value covers.

Take a banner with a command and the string "reports" as the value. Under the present lines there is no place to put that string, and a left click calls CanExecute(null) and, if that is true, Execute(null). Under the new lines the same click calls CanExecute("reports") and then Execute("reports"). Take a second banner that sets only the command: the property default is null, so the calls are CanExecute(null) and Execute(null), exactly as now. A right click still returns at the first check in both cases and never reaches the command.

The handler should read the value once, into a local, and hand that same object to both calls. CanExecute is user code and could, directly or through a binding, cause the property to change while it runs. With two separate reads the command might approve one value and execute with another; with one read, whatever was approved is what is executed. I place the read after the button and null checks, since before them there is no use for it.

The value is passed through untouched, with no conversion. A literal typed as an attribute in markup arrives as a string because the property is an object, so a command that wants a number has to receive one through a binding or an element of the right type. Explicitly setting null is the same as leaving the property unset, which seems right as the command cannot distinguish the two today either. Three comments describe the null argument or the click behaviour, in the file header, on ActivateCommand and on the handler, and they have to be brought into line.

A test should use a recording command and pin down a few things: an unset value gives null in both calls, a set value arrives as the same reference in both, and a CanExecute that refuses that value prevents Execute. I would add one where CanExecute replaces the value on the control, and check that Execute still gets the one that was approved. A non-left button and a missing command should continue to do nothing, with or without a value set.

@@ -1,8 +1,9 @@
 /*
  * Holds the look and content of a splash banner, with its size, corners, brushes, cursor, icon and
  * two text lines, as dependency properties for the template to bind. Its own behaviour is a
- * left-click on the template's banner grid, which runs ActivateCommand when one is set and
- * CanExecute allows it. OnApplyTemplate moves the MouseUp handler from the old grid to the new one
+ * left-click on the template's banner grid, which runs ActivateCommand with
+ * ActivateCommandParameter when a command is set and its CanExecute allows that parameter.
+ * OnApplyTemplate moves the MouseUp handler from the old grid to the new one
  * whenever the template is applied again, and the grid part is optional: without it there is
  * simply no click handling.
  */
@@ -208,8 +209,8 @@
             typeof(string), typeof(UniformSplashBanner), new PropertyMetadata(default(string)));
 
         /// <summary>
-        /// Run by a left-click on the banner grid with null as the parameter; null means clicks do
-        /// nothing.
+        /// Run by a left-click on the banner grid with ActivateCommandParameter as the parameter; a
+        /// null command means clicks do nothing.
         /// </summary>
         public ICommand ActivateCommand
         {
@@ -221,20 +222,40 @@
             "ActivateCommand", typeof(ICommand), typeof(UniformSplashBanner),
             new PropertyMetadata(default(ICommand)));
 
+        /// <summary>
+        /// Passed as it is to both CanExecute and Execute of ActivateCommand, with no conversion, so
+        /// a literal set as a XAML attribute arrives as a string. Defaults to null, and is read only
+        /// when the banner grid is clicked.
+        /// </summary>
+        public object ActivateCommandParameter
+        {
+            get => GetValue(ActivateCommandParameterProperty);
+            set => SetValue(ActivateCommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty ActivateCommandParameterProperty = DependencyProperty.Register(
+            "ActivateCommandParameter", typeof(object), typeof(UniformSplashBanner),
+            new PropertyMetadata(default(object)));
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Checks run in order: a button other than left, a null command or CanExecute(null)
-        /// returning false each end the handler before Execute(null).
+        /// Checks run in order: a button other than left, a null command or CanExecute returning
+        /// false for ActivateCommandParameter each end the handler before Execute.
         /// </summary>
         private void _partBannerGrid_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) { return; }
             if (ActivateCommand == null) { return; }
-            if (!ActivateCommand.CanExecute(null)) { return; }
-            ActivateCommand.Execute(null);
+
+            // Read once, so that Execute gets the same value CanExecute approved even if the
+            // property changes in between.
+            var parameter = ActivateCommandParameter;
+
+            if (!ActivateCommand.CanExecute(parameter)) { return; }
+            ActivateCommand.Execute(parameter);
         }
 
         public override void OnApplyTemplate()
